The scanographeRepaired and scanographeDamaged events can only watch the one scanner whose index is in intParam. A designer who wants to react when every scanner is working again, or when any of them breaks, has no single event for it. Setting intParam to -1 should give exactly that, while events that name a specific scanner keep behaving as they do now.

Both scanner events use intParam directly as an index into ScannerLocManager.Instance.scanographes and read instanceIsDamaged from that one entry. That suits a step about a particular scanner, but it cannot express "all scanners are back" or "something just broke". The only workaround is one event per scanner plus something to combine them. An intParam of -1 has no useful meaning here today: it passes the null test on the manager and then fails as an index, and the exception ends the coroutine that other code starts with StartCoroutine(CheckResolve()).

Because -1 can never name a scanner, it is a safe value to give a meaning to. No working scene can depend on it, and it needs no extra serialized field that existing scenes would have to fill in. It is probably also how the tower events already spell "any", so it should feel familiar to whoever sets these up. A separate pair of enum values would work too, but it would spread the feature beyond this coroutine for no gain.

The two events have to read -1 differently in plain words, yet they stay exact opposites in logic. Damaged means at least one scanner is damaged; repaired means none is. So a single question is enough: is the selected scanner, or any scanner when the index is -1, damaged? I put that in a small private method, IsScanographeDamaged, which one case uses as is and the other negates. The null test on ScannerLocManager.Instance stays first in both conditions, so the method is only reached once the manager exists. I walk the collection with foreach, which assumes scanographes is an array or list whose elements expose instanceIsDamaged; the indexing suggests so, but its declaration still has to be checked.

Take three scanners where only the second, index 1, is damaged. With intParam 0, scanographeRepaired matches and scanographeDamaged does not, both before and after this work. With intParam -1, both events currently throw at the index. Afterwards the method returns true, so scanographeDamaged waits the delay and resolves, while scanographeRepaired keeps polling. Once scanner 1 is fixed the method returns false, and scanographeRepaired resolves on its next pass.

Two edges deserve attention. If no scanner was ever damaged, scanographeRepaired with -1 matches at once, just as it does for a single healthy scanner, so such an event should be armed after the breakage. An empty collection also counts as having nothing damaged, which would let the repaired event resolve; that probably never happens once the manager exists, but it is worth confirming. Tests should pin down -1 with none, one and all scanners damaged for both events, and a specific index whose result ignores the state of the other scanners. Any other out-of-range index should still fail as it does now, since it is a setup mistake.

@@ -21,6 +21,26 @@
     public partial class OnGameEvent : MonoBehaviour
     {
         /// <summary>
+        /// Damage test shared by scanographeRepaired and scanographeDamaged. An index of -1 means
+        /// any scanographe: the result is true when at least one of them is damaged. Any other
+        /// value is used directly as an index. The caller must make sure the manager exists.
+        /// </summary>
+        private bool IsScanographeDamaged(int index)
+        {
+            if(index != -1)
+            {
+                return ScannerLocManager.Instance.scanographes[index].instanceIsDamaged;
+            }
+
+            foreach(var scanographe in ScannerLocManager.Instance.scanographes)
+            {
+                if(scanographe.instanceIsDamaged) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Coroutine body. The loop condition is tested only between passes, so the coroutine ends
         /// only once this.enabled is false at the top of a pass. A pass that called Resolve still
         /// waits checkInterval before that test.
@@ -359,8 +379,9 @@
                         case GameEvent.scanographeRepaired:
                         {
                             // The manager may be absent, so it is tested for null first. intParam
-                            // indexes the scanographes collection directly.
-                            if(ScannerLocManager.Instance != null && !ScannerLocManager.Instance.scanographes[intParam].instanceIsDamaged)
+                            // is the index of one scanographe. With -1 it resolves only when none
+                            // of them is damaged.
+                            if(ScannerLocManager.Instance != null && !this.IsScanographeDamaged(this.intParam))
                             {
                                 yield return new WaitForSeconds(this.delay);
                                 this.Resolve();
@@ -371,8 +392,8 @@
                         case GameEvent.scanographeDamaged:
                         {
                             // Same guard and index as scanographeRepaired, with the damage test
-                            // reversed.
-                            if(ScannerLocManager.Instance != null && ScannerLocManager.Instance.scanographes[intParam].instanceIsDamaged)
+                            // reversed. With -1 it resolves as soon as any scanographe is damaged.
+                            if(ScannerLocManager.Instance != null && this.IsScanographeDamaged(this.intParam))
                             {
                                 yield return new WaitForSeconds(this.delay);
                                 this.Resolve();
